Reading a multiline style a second time appends the new elements after the old ones instead of replacing them. For R21 and later files, the color names of the new elements also end up on the old elements. Each read should produce exactly the elements in the buffer, with names on the right colors.

The element list is created empty only in the constructor, and every reader appends to it through elementPool.AddFromPool. Nothing empties it again. A second call to ReadFromBytes on the same object therefore keeps the previous elements and appends the new ones. The R21 reader makes this worse. Its string-area loop looks elements up as elements[i] for i from 0 to elementCount, and its comment justifies that with "because the constructor starts the list empty". On a re-read, elements[0] is an element from the earlier read, so the color names read from the stream are attached to stale colors. The new elements never get theirs. The R24 and R27 readers use the same indexing. This conflicts with the rest of the class: ReadFlags is written so that no value from an earlier read survives, but the element list does.

Example: a first read yields two elements and a second R21 read of the same object holds three, all with named colors. Today Elements ends with five entries. The three name pairs go to the two old elements and the first new one, and the last two new elements never get their names. With the fix, Elements holds exactly the three new elements, and each gets its own names.

I reset the list once at the top of ReadFromBytes, before dispatching. That way all five readers start clean without touching each one. Replacing the list with a fresh MLineStyleElementList uses the constructor call already in the class, and re-pointing elementPool at it keeps the two fields in step. The alternative is to remember the starting index in each of the three later readers. That would fix the name lookup but would still leave duplicate elements, and it would spread the same adjustment over three places.

A caller that kept the old Elements reference from before the re-read still holds the old list. Callers that go through the property get the new one. For an unsupported version, Elements now ends up empty and name is still not touched, so the comment on the dispatch has to say that. The R21 comment's reason changes from the constructor to ReadFromBytes. A test should read the same R21 buffer twice and check that Elements.Count equals the element count and that each named color carries its names.

@@ -153,11 +153,19 @@
 	// Internal methods
 		internal override void ReadFromBytes(byte[] databuf, FileVersion ver)
 		{
+		// Start from an empty element list
+			// Every reader appends the elements it finds, and the R21 and later readers look them
+			// up by position when reading color names, so elements left over from an earlier read
+			// must not survive into this one.
+			elements = new MLineStyleElementList();
+			elementPool = elements;
+
 		// Render the buffer into class members
 			if (ver == FileVersion.R15)
 			{
 				// Each matching version returns right after its reader runs. A version outside
-				// these five sets nothing, leaving name null and Elements empty.
+				// these five sets nothing else: Elements stays empty and name keeps whatever it
+				// held, which is null on a first read.
 				ReadR15(databuf);
 				return;
 			}
@@ -557,8 +565,8 @@
 				fillColor.ReadNames(br, FileVersion.R21);
 			}
 
-			// elements[i] is the i-th element added by the loop above, because the constructor
-			// starts the list empty. Names are read only for named colors, keeping the stream in
+			// elements[i] is the i-th element added by the loop above, because ReadFromBytes
+			// starts every read with an empty list. Names are read only for named colors, keeping the stream in
 			// step with what was written.
 			for (int i = 0; i < elementCount; i++)
 			{
